ShowVideo can lose track of whether a video is really on. If a requested video never starts, or the request throws, every later call reports success and shows nothing for the rest of the session. Asking again while a video plays can return false, although a repeat is meant to count as success. A finish without a start also resumes sounds that no video paused.

An unstarted request should stop blocking after about fifteen seconds, and a failed one at once, with its exception still reaching the caller. Repeats should succeed whatever the availability. Sounds should pause once per video and resume only if that video paused them.

The whole picture of playback is one boolean, mShowingVideo. ShowVideo sets it to true just before it calls VideoAds.Show, and OnVideoFinished sets it back to false. Nothing in between touches it: OnVideoStarted pauses the sounds but leaves no trace that it ran. So the flag really means "Show was attempted and no finish has come since", which is weaker than its name suggests.

The first consequence is the serious one. Suppose Show is called and the library gives up before the video opens, reporting neither a start nor a finish. The flag stays true. The next ShowVideo, with isAvailable true, reaches the mShowingVideo test and returns true without calling Show. So does the one after it. The player presses a button, the caller is told that a video is on its way, and nothing happens.

The plugin manager builds this plugin once, with no arguments, and hands it out through a property. A stuck flag therefore lasts as long as that object does, which is probably the whole session. The same fact limits what I may alter: the parameterless constructor and the signature of ShowVideo have to stay as they are, and true must still mean that a video is showing or on its way.

An exception from Show leads to the same dead end. The flag is set on the line before the call and there is no handler around it, so the exception leaves ShowVideo with mShowingVideo still true. The caller learns about the first failure, and afterwards gets a cheerful true each time. I want the exception to keep travelling to the caller, because swallowing it would hide a fault that is visible today, but the request has to be closed on the way out.

The second problem is the order of the tests. VideoAds.isAvailable is consulted before mShowingVideo. The comment on the flag test says that a repeat request during playback counts as success, yet that holds only if the library still claims to have a video available at that moment. A library that is busy playing its only loaded video may well say no. With a video playing and isAvailable false, the present code returns false, and a caller could tell the player that no video exists while one is running. Asking about playback first cures this.

The third problem is in the sounds. OnVideoFinished always calls UnpauseAllSounds, whether or not OnVideoStarted ran before it. If a request fails and the library reports only a finish, the game resumes sounds that this class never paused. Should another part of the game have paused them for its own reasons, they would come back too early. In the other direction, two start reports for one video pause twice against a single resume, which matters if HdPlatform counts its pauses; that still has to be checked, but guarding against it is cheap.

The first and the third come from the missing distinction between requested and playing. I replace the boolean with a small private enum of three values: Idle, Requested and Playing. ShowVideo moves to Requested, the start event moves to Playing, and the finish event goes back to Idle. Adding a second boolean for "started" would also work, but it would permit combinations with no meaning, and each handler would have to keep both in step.

The distinction also tells me where a time limit is safe. A request that has not started can be given up after a while, because an available video ought to begin promptly. A video that has started has a length I do not know, so Playing gets no limit and still waits for its finish. A single limit on the old flag would have to exceed the longest possible video, or else it would allow a second Show on top of a running one.

I settle on fifteen seconds for the wait. It is a judgement, not a measured figure: long enough for a slow device to open the player, short enough that someone who tries again later is not turned away. I measure it with a Stopwatch instead of subtracting DateTime values, since a change to the device clock would otherwise stretch or cut the wait. I use Reset followed by Start, because older runtimes lack the combined call.

No timer or update hook is needed. The age of a request matters only when somebody asks for a video, so ShowVideo can work it out at that moment. Take a request at second 0 with no events, then a call at second 5 and another at second 40, with isAvailable true. Today both calls return true and neither reaches Show. Under the new rule the call at 5 still returns true without a second Show, because 5 is below 15, while the call at 40 goes through to Show and restarts the clock.

A late start deserves thought. If the first request reports its start after the limit has passed, OnVideoStarted still moves to Playing and pauses the sounds, even if a second request has been made by then. That is right, since a video is in fact on screen. If the second one also reports a start while the first is playing, it is ignored, and the first finish resumes the sounds. Overlapping videos could therefore bring sound back early, but that needs both a very late start and a repeat request, and I accept it.

One doubt is that the platform may hold events back while a full-screen video covers the game. In that case a start could be delivered only once the player returns, and a request might look old although its video did play. The player can hardly ask for another video while the game is covered, and the held events probably arrive before the next press, so I see this as a small risk. It is worth trying on a device.

Closing playback now happens in two places, the finish event and the failed call, so both go through one helper. It remembers whether the state was Playing, sets it to Idle, and resumes the sounds only in the former case. This also covers a library that raises the start event from inside Show and then throws: the sounds were paused, so they are resumed before the exception goes on. For the same reason the state is set to Requested before Show, so an event raised during the call is not overwritten afterwards.

A test should pin down the sequences. Request, start, finish gives one pause, one resume and a free slot. Request then finish gives no resume. A repeat during playback returns true even with isAvailable false, and Show is called once. A throwing Show passes its exception on, and the next call tries again. A request without a start blocks until the limit and no longer, while a started video keeps blocking well past it. The summary comment at the top speaks of a flag that the finish event clears, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * node for two optional provider blocks. Initialize builds a provider for each block with an app
  * id; if there are none it disables the plugin, and otherwise it passes them to VideoAds.Init and
  * subscribes to the reward, start and finish events. ShowVideo starts playback one at a time,
- * tracked by a flag that the finish event clears. Start and finish pause and resume game sounds,
- * and a reward credits hard currency, saves the profile and shows a popup.
+ * tracked by a state that goes from idle to requested to playing and back to idle on the finish
+ * event. A request that fails, or that does not start in time, no longer holds up the next one.
+ * Game sounds are paused on start and resumed at the end of a video that paused them. A reward
+ * credits hard currency, saves the profile and shows a popup.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,20 @@
 
 public class PluginVideoAds : PluginBase
 {
+    // Playback States
+    //
+    private enum PlaybackState
+    {
+        // No video has been asked for, or the last one is over.
+        Idle,
+
+        // Show was called, but the library has not reported a start yet.
+        Requested,
+
+        // The library has reported a start, and the game sounds are paused.
+        Playing
+    }
+
     // Constructor/Destructor
     //
     public PluginVideoAds()
@@ -25,7 +41,8 @@
         mFlurryAdsAppId = null;
         mFlurryAdsSpaceName = null;
 
-        mShowingVideo = false;
+        mPlayback = PlaybackState.Idle;
+        mSinceRequest = new System.Diagnostics.Stopwatch();
     }
 
     ~PluginVideoAds()
@@ -99,19 +116,30 @@
         if (!Enabled)
             return false;
 
+        // A repeat request counts as success without a second Show. This is asked before the
+        // availability, because the library may have no further video to offer during playback.
+        if (IsShowingVideo())
+            return true;
+
         if (!VideoAds.isAvailable)
             return false;
 
-        // Returns true while a video is already playing, so a repeat request counts as success
-        // without a second Show.
-        if (mShowingVideo)
-        {
-            return true;
-        }
-
-        // The flag is cleared only in OnVideoFinished.
-        mShowingVideo = true;
-        VideoAds.Show();
+        // Set before Show, so that an event raised from inside the call is not overwritten.
+        mPlayback = PlaybackState.Requested;
+        mSinceRequest.Reset();
+        mSinceRequest.Start();
+
+        try
+        {
+            VideoAds.Show();
+        }
+        catch (Exception)
+        {
+            // A failed call may never be followed by a finish event, so the request ends here.
+            EndPlayback();
+            throw;
+        }
+
         AddMessage("Showing video.");
         return true;
     }
@@ -168,14 +196,48 @@
 
     private void OnVideoStarted()
     {
-        // Sounds stay paused until OnVideoFinished resumes them.
+        // A repeated start must not pause again, since the sounds are resumed only once.
+        if (mPlayback == PlaybackState.Playing)
+            return;
+
+        // Sounds stay paused until EndPlayback resumes them.
+        mPlayback = PlaybackState.Playing;
         Singleton<HdPlatform>.Instance.PauseAllSounds();
     }
 
     private void OnVideoFinished()
     {
-        mShowingVideo = false;
-        Singleton<HdPlatform>.Instance.UnpauseAllSounds();
+        EndPlayback();
+    }
+
+    // Playback Tracking
+    //
+    private bool IsShowingVideo()
+    {
+        switch (mPlayback)
+        {
+            case PlaybackState.Playing:
+                // The length of a video is unknown, so only its finish event ends this state.
+                return true;
+
+            case PlaybackState.Requested:
+                // A request that has not started in time is taken as lost.
+                return mSinceRequest.Elapsed.TotalSeconds < StartTimeoutSeconds;
+
+            default:
+                return false;
+        }
+    }
+
+    private void EndPlayback()
+    {
+        // Only a video that started has paused the sounds.
+        bool soundsPaused = (mPlayback == PlaybackState.Playing);
+
+        mPlayback = PlaybackState.Idle;
+
+        if (soundsPaused)
+            Singleton<HdPlatform>.Instance.UnpauseAllSounds();
     }
 
     // Member Data
@@ -187,5 +249,11 @@
     private string mFlurryAdsAppId;
     private string mFlurryAdsSpaceName;
 
-    private bool mShowingVideo;
+    // How long a requested video may take to start before another request is let through.
+    private const double StartTimeoutSeconds = 15.0;
+
+    private PlaybackState mPlayback;
+
+    // Runs from the latest call to Show; it is not affected by changes to the device clock.
+    private System.Diagnostics.Stopwatch mSinceRequest;
 }
